ReadTileU and ReadTileV each carry their own copy of the rule that converts a tile count to a scale, so a correction to one axis can easily miss the other. The rule should exist once, and every input should still give the same scaleU and scaleV.

ReadTileU and ReadTileV have the same body except for the field they write. Each stores the result of ReadFloat in its scale field, tests whether that field is greater than 0f, and if so overwrites it with its reciprocal. For a moment the field therefore holds a tile count, although its name says it is a scale. The duplication matters because both axes have to follow one rule: if someone adjusts the condition for U only, textures would tile differently along V with nothing to point at the cause.

I want one private static method, ReadTileScale, that reads the parameter and returns the finished scale, so that each reader is left with a single assignment. A method taking the field by ref would also remove the duplication, but it would keep the habit of parking a tile count in a scale field. Returning a value matches how ReadFloat already works, and a local called tile says what the number is before conversion. The new method fits best directly after ReadFloat, which it builds on. It can be private because only the two tile readers need it.

The results have to stay identical. With a float parameter of 4, ReadTileU currently sets scaleU to 4 and then to 0.25; afterwards it sets scaleU to 0.25 directly. With -2 the comparison fails in both versions, so the field ends up as -2. Zero also stays zero, which avoids a division by zero. A parameter that is not a MaterialParameterFloat makes ReadFloat return 0f, so the scale is 0 as it is today.

ReadTileU and ReadTileV keep their names and signatures, because the general material's task table calls both as mat.ReadTileU(param) and mat.ReadTileV(param). A test should pass 4, 0, -2 and a non-float parameter through both readers, and check that each one changes only its own field.

@@ -98,20 +98,12 @@
         /// </summary>
         internal void ReadTileU(MaterialParameter param)
         {
-            scaleU = ReadFloat(param);
-            if (scaleU > 0f)
-            {
-                scaleU = 1f / scaleU;
-            }
+            scaleU = ReadTileScale(param);
         }
 
         internal void ReadTileV(MaterialParameter param)
         {
-            scaleV = ReadFloat(param);
-            if (scaleV > 0f)
-            {
-                scaleV = 1f / scaleV;
-            }
+            scaleV = ReadTileScale(param);
         }
 
         internal void ReadWrapU(MaterialParameter param)
@@ -230,6 +222,15 @@
             if (mpf != null)
                 return mpf.Value;
             return 0f;
+        }
+
+        /// <summary>
+        /// Shared by the U and V tile readers; only a positive tile count is inverted.
+        /// </summary>
+        private static float ReadTileScale(MaterialParameter param)
+        {
+            float tile = ReadFloat(param);
+            return tile > 0f ? 1f / tile : tile;
         }
 
         /// <summary>
